The review conclusion report comes out with no page footer. The document number is written on a single line near the top, so once a longer report is printed, a loose later sheet shows neither its place in the report nor which case it belongs to. Let callers ask for a footer on every page giving the current page and the page total, and optionally the document number in front of them. It should appear in the generated document, whether that is printed or saved. Callers who ask for nothing must get the same document as today.

The class comment describes the whole output: two heading lines, a DocumentNumber line, the body paragraphs, and then the CaseOfficer and SignatureLine lines. All of that is body text. At the end of liantoword the code goes from the SignatureLine paragraph straight to a progress value of 100, so nothing is ever placed in the page footer and a caller has no member with which to ask for it.

That matters because ReportBody is free text of any length. The one DocumentNumber line sits near the top, so from the second sheet onward there is nothing that ties the paper to its case. Nor can a reader tell whether the last sheet in hand really is the last one, which is why I want the page total and not only the current page.

There are two reasonable wishes here: page numbers alone, and page numbers with the document number. Two booleans would allow the odd state where the number is requested without the pages, and I would then have to define what that means. A small enum with None, PageNumber and PageAndDocumentNumber has no such state. I name it ReviewConclusionFooter, after the class, so that it is unlikely to clash with anything else in the wordop namespace.

The choice is held in a public field, FooterContent, next to CaseOfficer and the other public inputs, and the constructor sets it explicitly to None just as it sets the strings to empty. That fits how the object is used: the tests create it with an initializer and check the text held in ReportBody, and a further field with a default leaves that untouched. A parameter on liantoword would be the alternative, but every other input already arrives through a field or property.

Word has a ready-made PageNumbers collection on a footer, and it would be the shortest route. It only gives the bare current page, though, with no total and no room for the document number in the same line. Typing the numbers in as text is no option either, since one footer is shared by all pages. So I use two Word fields, wdFieldPage and wdFieldNumPages, with ordinary text around them, and Word works out the value for each sheet.

Assembling text and fields in one range is the delicate part. The end of a footer range lies behind its closing paragraph mark, and the end also moves each time something goes in, so appending is easy to get wrong. The start is a fixed position. I therefore build the line from right to left: first the closing 页, then the total, then the middle text, then the current page, then 第, and last of all the document number if it is wanted. Assigning Text for the first piece also replaces anything the footer already holds, so filling the footer again does not double it.

Take DocumentNumber as 示检字〔2024〕11号 and a body that makes the report three pages long. Under the present lines the bottom of page 2 is blank. With FooterContent set to PageNumber it reads 第 2 页　共 3 页, and with PageAndDocumentNumber it reads 示检字〔2024〕11号　　第 2 页　共 3 页. With None, the footer helper is never called, so page 2 stays blank at the bottom as it is now.

The other input worth walking through is an empty DocumentNumber, which is what the constructor leaves there. If a caller picks PageAndDocumentNumber and never supplies a number, prefixing blindly would leave two wide spaces in front of the page text and push the centred line off centre. I only insert the number and its spacing when there is something to insert, so a one-page report in that state shows 第 1 页　共 1 页, exactly as PageNumber would.

Timing matters for the total. The footer is filled after the SignatureLine paragraph and before progress reaches 100, when all the text is in place, and the helper asks Word to repaginate before it inserts the fields. Doing it at the start would take the total from a nearly empty document and rely on a later refresh. This position is also still ahead of the thread abort, and the comment there says the finally closes the progress display after an exception above it, so a failure while writing the footer is covered in the same way. The progress steps themselves keep their values.

I format the line in 宋体, as the SignatureLine paragraph is, but at 10.5 points instead of 14, so that it reads as a footer and not as part of the report. It is centred, not bold, and has no space after it. Only the primary footer of section 1 is filled. That is enough as long as the document has a single section and no separate first-page footer, which is probably always so for a blank document, though a customised default template could differ.

Two things around the feature need care. The class comment lists what the document contains, so it has to mention the optional footer and say that the setting is read when liantoword runs; setting it afterwards has no effect on a document that is already filled. Printing and saving need no work of their own, because the footer is part of the document that both act on.

A test should first pin that a new object has FooterContent equal to None, and that a document filled that way has an empty primary footer. With Word available, a report long enough for several pages should have exactly two fields in that footer for each of the other two settings, one of each type, with the page field before the total. The document number should lead the text only for PageAndDocumentNumber, and the empty-number case should give text that begins with 第. Filling the footer twice should still leave two fields.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 Word document through Word automation: two bold, centred heading lines of fixed
  * text, a DocumentNumber line, ReportBody split into indented paragraphs, and then a CaseOfficer
- * line and a SignatureLine line pushed toward the right. The constructor starts a hidden Word
+ * line and a SignatureLine line pushed toward the right. FooterContent, set before liantoword runs,
+ * can add a footer to every page; by default there is none. The constructor starts a hidden Word
  * instance with one blank document that this object owns. liantoword fills the document while a
  * second thread shows a progress form, which is raised through 10, 20, 30, 75, 95 and 100. After
  * that, printfile, savetofile or CloseAndQuit act on the document; the last two quit Word, so
@@ -12,6 +13,25 @@
 using System.Drawing.Printing;
 namespace wordop
 {
+    /// <summary>
+    /// What ReviewConclusionDocument writes at the foot of every page.
+    /// </summary>
+    public enum ReviewConclusionFooter
+    {
+        /// <summary>
+        /// No footer.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Current page and page total.
+        /// </summary>
+        PageNumber,
+        /// <summary>
+        /// DocumentNumber, followed by current page and page total.
+        /// </summary>
+        PageAndDocumentNumber
+    }
+
     //for 审查终结报告
     public class ReviewConclusionDocument
     {
@@ -36,6 +56,10 @@
         public string SignatureLine;
         public string DocumentNumber;
         public string CaseOfficer;
+        /// <summary>
+        /// Footer for every page; read when liantoword runs, so it has to be set before that call.
+        /// </summary>
+        public ReviewConclusionFooter FooterContent;
 
         public ReviewConclusionDocument()
         {
@@ -51,6 +75,7 @@
             SignatureLine = "";
             DocumentNumber = "";
             CaseOfficer = "";
+            FooterContent = ReviewConclusionFooter.None;
         }
         public string filename
         {
@@ -169,6 +194,13 @@
             para6.Format.CharacterUnitFirstLineIndent = 19;
             para6.Range.InsertParagraphAfter();
 
+            //页脚
+            // Filled last, when all the text that decides the page total is in place.
+            if (FooterContent != ReviewConclusionFooter.None)
+            {
+                AddPageFooter();
+            }
+
             pubfun.CurrentProgressForm.ProgressValue = 100;
             // Aborting the thread closes the progress display; after an exception above, the
             // finally below does it.
@@ -176,6 +208,44 @@
             } finally {
                 thr.Abort();
             }
+        }
+
+        /// <summary>
+        /// Writes the centred footer line chosen by FooterContent, replacing any earlier footer.
+        /// </summary>
+        private void AddPageFooter()
+        {
+            HeaderFooter footer = wordDoc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            wordDoc.Repaginate();
+
+            // Built from right to left: the start of the footer is a fixed position, while its end
+            // moves with every piece and lies behind the closing paragraph mark.
+            footer.Range.Text = " 页";
+            InsertFooterField(footer, WdFieldType.wdFieldNumPages);
+            footer.Range.InsertBefore(" 页　共 ");
+            InsertFooterField(footer, WdFieldType.wdFieldPage);
+            footer.Range.InsertBefore("第 ");
+            // Without a number the spacing is left out too, so the line stays centred.
+            if (FooterContent == ReviewConclusionFooter.PageAndDocumentNumber
+                && !string.IsNullOrEmpty(DocumentNumber))
+            {
+                footer.Range.InsertBefore(DocumentNumber + "　　");
+            }
+
+            footer.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            footer.Range.ParagraphFormat.SpaceAfter = 0;
+            footer.Range.Font.Name = "宋体";
+            footer.Range.Font.Size = 10.5f;
+            footer.Range.Font.Bold = 0;
+        }
+        private void InsertFooterField(HeaderFooter footer, WdFieldType type)
+        {
+            object fieldType = type;
+            object direction = WdCollapseDirection.wdCollapseStart;
+            // Collapsed first, because Fields.Add replaces the text of a range that is not empty.
+            Range start = footer.Range;
+            start.Collapse(ref direction);
+            start.Fields.Add(start, ref fieldType, ref Nothing, ref Nothing);
         }
 
         public void printfile()
